Adding an isolated serial port module to a slot that still holds communication objects gives a mixed result: the serial port is rebuilt, but any DF1, ASCII or Modbus driver already there is kept with its old settings. A newly added module should start with a fresh port and three fresh drivers, so that its configuration is consistent and owes nothing to what the slot held before.

AddCIPObject treats the objects of one slot in two different ways. It calls RemoveSerialPort first, so the check in CreateSerialPort finds nothing and a new SerialPortObject goes in. Nothing similar happens for the drivers. CreateDF1ComDriver, CreateASCIIComDriver and CreateModbusSerialLink each ask NotContainsInDevice and do nothing when an object of that class already sits at the slot's instance ID. The cause is that missing removal: the checks turn "already present" into "keep it", and the existing comment says as much.

Take slot 2 with a ModbusSerialLinkObject left at GetUPInstanceID(2) and no DF1 or ASCII driver. Today an add yields a new port, a new DF1 driver, a new ASCII driver and the old Modbus object with whatever it was set to. With the new lines the slot is cleared first and all four objects are new. For slot 0 with nothing in it, both versions end the same way: one port and three drivers, each freshly constructed.

The opposite cure would be to keep the port as well, so that everything existing survives. I reject it because the code already commits to dropping the port on every add, and keeping it would carry even more old state into a new module. Calling RemoveCIPObject from AddCIPObject is better than adding three separate driver removals, because adding and removing then share one idea of what belongs to a slot. It takes the same module and slot, so nothing has to be converted.

Once the slot is cleared, the checks in the Create methods have no purpose, and leaving them would still suggest that an existing object may be kept. I take them out of all four, so each one just constructs its object and hands it to AddCIPObjectInDevice. The port already follows the pattern of removal and then creation, so its result should not change. NotContainsInDevice is protected, so I leave it in place for any subclass, but its comment has to change because it says the Create methods rely on it. The order of creation stays port, DF1, ASCII, Modbus.

The visible consequence is that adding the module again to an occupied slot now resets driver settings, as it already resets the port. The program's manager keeps an instance of this creator in its list of creators, and its call needs no change. What still has to be checked is whether anything runs an add after loading saved driver settings; such a path would probably be losing its port settings already. A test should supply its own store through a subclass, put a distinct driver of each class at the slot's instance, add the module, and assert that all four objects are new instances. It should also cover an empty slot, and confirm that objects belonging to a neighbouring slot are untouched.

@@ -20,9 +20,9 @@
 
         public void AddCIPObject(IUPModule iUP, int slot)
         {
-            // The serial port object is always dropped and rebuilt. The three drivers below are
-            // created only if missing, so an existing driver object for the slot is kept.
-            RemoveSerialPort(slot);
+            // All four objects are dropped and rebuilt together, so a module never starts with a
+            // driver left in the slot earlier. RemoveCIPObject clears the port and the three drivers.
+            RemoveCIPObject(iUP, slot);
             CreateSerialPort(slot);
             CreateDF1ComDriver(slot);
             CreateASCIIComDriver(slot);
@@ -31,38 +31,26 @@
 
         private void CreateModbusSerialLink(int slot)
         {           
-            if (NotContainsInDevice(SuperTDBConstants.GUID_Modbus, GetUPInstanceID(slot)))
-            {
-                var cfgObject = new ModbusSerialLinkObject(GetUPInstanceID(slot));
-                AddCIPObjectInDevice(cfgObject);
-            }
+            var cfgObject = new ModbusSerialLinkObject(GetUPInstanceID(slot));
+            AddCIPObjectInDevice(cfgObject);
         }
 
         private void CreateASCIIComDriver(int slot)
         {
-            if (NotContainsInDevice(SuperTDBConstants.GUID_ASCII, GetUPInstanceID(slot)))
-            {
-                var cfgObject = new ASCIIComDriverObject(GetUPInstanceID(slot));
-                AddCIPObjectInDevice(cfgObject);
-            }
+            var cfgObject = new ASCIIComDriverObject(GetUPInstanceID(slot));
+            AddCIPObjectInDevice(cfgObject);
         }
 
         private void CreateDF1ComDriver(int slot)
         {
-            if (NotContainsInDevice(SuperTDBConstants.GUID_DF1, GetUPInstanceID(slot)))
-            {
-                var cfgObject = new DF1ComDriverObject(GetUPInstanceID(slot));
-                AddCIPObjectInDevice(cfgObject);
-            }
+            var cfgObject = new DF1ComDriverObject(GetUPInstanceID(slot));
+            AddCIPObjectInDevice(cfgObject);
         }
 
         private void CreateSerialPort(int slot)
         {
-            if (NotContainsInDevice(SuperTDBConstants.GUID_SerialPort, GetUPInstanceID(slot)))
-            {
-                var cfgObject = new SerialPortObject(GetUPInstanceID(slot));
-                AddCIPObjectInDevice(cfgObject);
-            }
+            var cfgObject = new SerialPortObject(GetUPInstanceID(slot));
+            AddCIPObjectInDevice(cfgObject);
         }
 
         public void RemoveCIPObject(IUPModule iUP, int slot)
@@ -99,8 +87,8 @@
         }
 
         /// <summary>
-        /// True when DeviceInfo has no object of that class and instance. The Create methods use it
-        /// so they never add a second copy.
+        /// True when DeviceInfo has no object of that class and instance. The Create methods do not
+        /// need it, since AddCIPObject clears the slot first; it is here for subclasses.
         /// </summary>
         protected bool NotContainsInDevice(Guid classID, UInt16 instance)
         {
